The line style picker only works in one direction. It can turn the checked radio button into a LineStyle, but it cannot show a LineStyle that was chosen earlier. A dialog that reopens for an existing chart therefore always comes back on Straight, unless the caller reaches into the private buttons.

The control also gives no signal when the user picks another rendering, so a preview cannot follow the choice.

Wanted: callers can hand the control a saved line style and see the matching button checked. Callers are also told once each time the selection moves to another button.

The control has five radio buttons in `pnlLine`: straight, step line, spline, circle points and square points. Because they share one panel, WinForms keeps exactly one of them checked. `rdoStraight` starts checked from the designer code. `GetChartStyle` builds a fresh `LineStyle` each time it is called. It tests `rdoStepline`, then `rdoSpline`, then the two point buttons, and falls back to `SeriesChartType.Line`. For the point case it also sets `circlepoint` from `rdoPCircle.Checked`.

That is the whole public surface, and it only goes one way. Nothing maps a `LineStyle` back onto the buttons. The designer comment says plainly that no handlers are attached. The owning design control creates a `LineStyleCtrl` and, probably, only reads it.

This causes two gaps. First, a stored choice cannot be shown again. Today, editing a chart whose series is a square-point chart opens on Straight. If the user then confirms, `GetChartStyle` returns `charttype = Line` and the earlier choice is silently lost. Second, nobody outside the control learns that the selection changed, so nothing can refresh a preview or enable an Apply button.

For the first gap I want the exact inverse of `GetChartStyle`. The mapping is small. `StepLine` goes to `rdoStepline`, `Spline` goes to `rdoSpline`, and `Point` goes to `rdoPCircle` or `rdoPSquare` depending on `circlepoint`. Everything else goes to `rdoStraight`. That last rule is the same fallback `GetChartStyle` uses, so any style I accept reads back as something `GetChartStyle` can produce. I put the mapping in a private helper that returns the matching button. The public method then only checks that button. Setting `Checked = true` on a radio button in a shared container unchecks its siblings, so I don't have to clear the other four by hand.

I considered two ways to shape the public method. One takes a `LineStyle` directly. The other takes `object` to mirror `IGetChartStyle.GetChartStyle`, which returns `object`. Callers that keep whatever `GetChartStyle` handed back hold an `object`. Taking `object` lets them pass it straight back without a cast, which is the round trip I'm after. An `is LineStyle` test works whether `LineStyle` is a class or a struct, and so does the unboxing cast. I don't need to know which it is. If the argument is not a `LineStyle`, I throw an `ArgumentException`. Quietly ignoring it would leave the dialog showing Straight, which is exactly the silent loss I'm trying to remove.

I also considered a pair of properties, a chart type and a circle flag, each writable. That would split one choice across two setters. Setting them in the wrong order would pass through states the user never picked, and it would fire the change notice twice. One call with the whole style avoids that.

For the second gap I add a public `StyleChanged` event of type `EventHandler`, plus a protected virtual `OnStyleChanged` that raises it, following the usual WinForms pattern. I give it `[Category("Action")]` so it appears in the designer's event list; `System.ComponentModel` is already imported. `EventHandler`, `EventArgs` and `ArgumentException` need `using System;`, so I add that import next to the others.

The source of the event is `CheckedChanged` on the five buttons. A radio group raises `CheckedChanged` twice per move: once on the button that loses the check and once on the button that gains it. If I forwarded both, listeners would see two notices per click, and the first would arrive while the old button is already off and before the new one is fully on. So the shared handler forwards only when `sender` is a `RadioButton` whose `Checked` is now true. That gives exactly one `StyleChanged` per real move. Checking a button that is already checked raises no `CheckedChanged` at all, so there is no spurious notice.

I attach the handlers in the constructor after `InitializeComponent`, not inside the designer method. Hand-written hookups inside `InitializeComponent` tend to be lost when the designer rewrites it. Hooking up afterwards also means that setting `rdoStraight.Checked = true` in the designer code happens before anyone listens, so constructing the control raises nothing.

`SetChartStyle` moving the selection does raise `StyleChanged`. I think that is right. The selection really did change, and a preview bound to the event should follow a programmatic load just as it follows a click. I say so in the event's summary so nobody is surprised.

Some cases need thought. A `LineStyle` with `charttype = Line` and `circlepoint = true` maps to `rdoStraight`. Reading it back gives `circlepoint` false, which is what `GetChartStyle` has always produced for non-point styles. A style carrying a chart type this control never offers, such as an area type, lands on Straight. That matches the existing fallback, and the comment on the new method says so. `Point` with `circlepoint` false selects `rdoPSquare`, which matches the square case in `GetChartStyle`.

Here are two concrete examples. Today, after constructing the control, there is no way to make `GetChartStyle` return `charttype = Point, circlepoint = true` without touching private fields. Afterwards, `SetChartStyle(new LineStyle { charttype = SeriesChartType.Point, circlepoint = true })` checks `rdoPCircle`, raises `StyleChanged` once, and `GetChartStyle` returns exactly that style. Calling it again with the same value raises nothing. `SetChartStyle(new LineStyle { charttype = SeriesChartType.StepLine })` checks `rdoStepline`, and `GetChartStyle` then returns `charttype = StepLine`.

Existing behaviour does not move. `GetChartStyle` keeps its body; I only add a comment pointing at the reverse mapping so the two are edited together. The default is still Straight. The existing page tests click buttons and compare results, so they get the same values they get today. One comment becomes false and needs fixing: the designer remark that no handlers are attached.

Tests should pin down the round trip for all five styles: `SetChartStyle` followed by `GetChartStyle` returns the same style. They should check that a foreign chart type reads back as `Line`, and that a non-`LineStyle` argument throws `ArgumentException`. They should count `StyleChanged`: exactly one per move, whether by click or by `SetChartStyle`, none when the same style is set again, and none during construction.

@@ -2,7 +2,12 @@
  * Lets the user pick one of five line chart renderings from a single radio group and turns the
  * choice into a LineStyle. GetChartStyle reads the buttons on each call. Straight is checked by
  * default and is also the fallback when none of the other four is checked.
+ * SetChartStyle does the reverse: it checks the button that matches a saved LineStyle, so an
+ * earlier choice can be shown again. StyleChanged is raised once each time the checked button
+ * changes, whether the user clicks it or SetChartStyle checks it.
  */
+using System;
+
 using System.ComponentModel;
 
 using System.Drawing;
@@ -38,6 +43,19 @@
 
     /// <summary>
 
+    /// 線グラフスタイルが変更されたときに発生します
+
+    /// Raised once when another button becomes checked, by a click or by SetChartStyle. Not raised
+    /// when the already checked button is set again, nor while the control is being constructed.
+
+    /// </summary>
+
+    [Category("Action")]
+
+    public event EventHandler StyleChanged;
+
+    /// <summary>
+
     /// Clean up any resources being used.
 
     /// </summary>
@@ -56,7 +74,8 @@
 
     /// <summary>
     /// All five buttons go into pnlLine, so they act as one exclusive group. Unlike the area
-    /// control, no handlers are attached, so no option locks another.
+    /// control, no option locks another. The only handlers are attached in the constructor, after
+    /// this method, and they just report a change of selection.
     /// </summary>
     private void InitializeComponent() {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LineStyleCtrl));
@@ -166,6 +185,56 @@
 
       InitializeComponent();
 
+      // Attached after InitializeComponent, so the designer's default check of rdoStraight
+
+      // raises no StyleChanged.
+
+      rdoStraight.CheckedChanged += new EventHandler(OnRadioCheckedChanged);
+
+      rdoStepline.CheckedChanged += new EventHandler(OnRadioCheckedChanged);
+
+      rdoSpline.CheckedChanged += new EventHandler(OnRadioCheckedChanged);
+
+      rdoPCircle.CheckedChanged += new EventHandler(OnRadioCheckedChanged);
+
+      rdoPSquare.CheckedChanged += new EventHandler(OnRadioCheckedChanged);
+
+    }
+
+    /// <summary>
+
+    /// A radio group raises CheckedChanged twice per move: once for the button that loses the
+
+    /// check and once for the one that gains it. Only the second is passed on, so StyleChanged
+
+    /// fires once per move.
+
+    /// </summary>
+
+    private void OnRadioCheckedChanged(object sender, EventArgs e) {
+
+      RadioButton button = sender as RadioButton;
+
+      if (button != null && button.Checked)
+
+        OnStyleChanged(EventArgs.Empty);
+
+    }
+
+    /// <summary>
+
+    /// Raises StyleChanged.
+
+    /// </summary>
+
+    protected virtual void OnStyleChanged(EventArgs e) {
+
+      EventHandler handler = StyleChanged;
+
+      if (handler != null)
+
+        handler(this, e);
+
     }
 
     #region IGetChartStyle メンバ
@@ -175,7 +244,8 @@
       LineStyle style = new LineStyle();
 
       // The checks run stepline, then spline, then the point buttons; only one can match, since
-      // the buttons share one group.
+      // the buttons share one group. ButtonFor below is the reverse of this mapping; keep the two
+      // in step.
       if (rdoStepline.Checked)
 
         // ステップ線
@@ -210,5 +280,71 @@
 
     #endregion
 
+    #region スタイルの復元
+
+    /// <summary>
+
+    /// 線グラフスタイルをコントロールに反映する
+
+    /// Checks the button that GetChartStyle would turn into the given style, so a value it
+
+    /// returned earlier can be passed back as it is. Chart types this control does not offer
+
+    /// fall back to straight, as in GetChartStyle. Raises StyleChanged if another button
+
+    /// becomes checked.
+
+    /// </summary>
+
+    public void SetChartStyle(object style) {
+
+      if (!(style is LineStyle))
+
+        throw new ArgumentException("style must be a LineStyle.", "style");
+
+      ButtonFor((LineStyle)style).Checked = true;
+
+    }
+
+    /// <summary>
+
+    /// The radio button that stands for the given style.
+
+    /// </summary>
+
+    private RadioButton ButtonFor(LineStyle style) {
+
+      switch (style.charttype) {
+
+        case SeriesChartType.StepLine:
+
+          // ステップ線
+
+          return rdoStepline;
+
+        case SeriesChartType.Spline:
+
+          // スプライン
+
+          return rdoSpline;
+
+        case SeriesChartType.Point:
+
+          // 点
+
+          return style.circlepoint ? rdoPCircle : rdoPSquare;
+
+        default:
+
+          // 直線
+
+          return rdoStraight;
+
+      }
+
+    }
+
+    #endregion
+
   }
 }
